When a conversion fails, the reason we hand back is often useless. If the underlying exception is merely a wrapper around the real one, the failure text of TryConvert describes the wrapper, and if the exception has no message the text is blank. ConvertWeak has a similar problem: null for a value-type source surfaces as a bare NullReferenceException, as though the conversion method itself were broken. Failure texts should name the actual cause and never be blank. ConvertWeak should report any unusable input as an InvalidCastException saying what was given and what was expected. Conversions that succeed today must keep succeeding.

The TryConvert overload with a failure text is the one place in this class where a caller is handed the reason a conversion did not work as a string. ConversionServer calls it in exactly that form, so whatever string I put there probably ends up close to the user. At present the catch block sets failure to e.Message and nothing more, which is fine when a conversion method throws a plain exception with a good message, and poor in two other cases.

The first case is wrapping. If a conversion method invokes something through reflection and the target throws a FormatException saying "Bad angle", what arrives in the catch is a TargetInvocationException whose own message is the generic remark that the target of an invocation threw. The failure text is then that remark, and "Bad angle" is lost. A failing static constructor gives a TypeInitializationException with the same effect, and blocking on a task gives an AggregateException. The second case is an exception whose message is empty: TryConvert returns false and the failure text is an empty string, which anyone testing the string for content could take for no failure at all.

ConvertWeak suffers from the same vagueness at an earlier point. It casts from to TSource in the same statement that calls Method. With int as TSource and null as input, that cast raises a NullReferenceException with the standard text about an object reference not being set. Nothing in it separates a bad input from a defect inside the conversion method. With "abc" as input the runtime raises an InvalidCastException, which is better, but it says nothing about which conversion was being attempted.

For the weak path I put only the cast inside a try block and translate the two exceptions it can raise into one InvalidCastException. The call to Method stays outside that block. This matters because a conversion method may throw an InvalidCastException or NullReferenceException of its own, and relabelling that as unusable input would be a worse lie than the one I am fixing. The original exception goes along as the inner exception, so a debugger still shows where it started.

The obvious alternative is a type test, from is TSource, with a throw in the other branch. I avoid it because the test and the cast do not accept quite the same values. The runtime lets a boxed integer be unboxed to an enum with that underlying type, while the type test on the same box says no. Null is also a legal input when TSource is a reference type or a nullable, and the test rejects it. Keeping the cast as the judge means that every input accepted today is still accepted, and only the report of a rejected one differs.

For the failure text I do not want GetBaseException or a blind walk down to the innermost exception. An author who catches a low-level error and throws a new exception with a clear message has chosen that outer message on purpose, and digging past it would throw the explanation away. So I unwrap only the three types whose job is to carry another exception, and only while there is an inner exception to move to. An AggregateException is unwrapped only when it holds exactly one error. With several, picking the first would hide the rest, so its own message stands.

When the message that remains is blank, the text falls back to the name of the exception type, for instance "Conversion failed with FormatException." I keep that fallback free of the Naming formatter on purpose. It runs inside a catch block of a method that promises a boolean, and the less it calls there, the less can go wrong. An ordinary exception with a message, such as a FormatException saying "Bad angle", gives "Bad angle" before and after.

The weak message does need readable type names, and CreateDirectCast already formats TSource and TTarget for its own error and explanation. I move those two calls into small helpers and use them from both places, with the same arguments, so the direct-cast texts stay as they are. For the value actually given I use the plain runtime type name, since its type is known only at run time and the formatter is called here with type parameters.

One visible difference deserves care: code that calls ConvertWeak directly and catches NullReferenceException for a null input would no longer match. That seems unlikely, and the existing comment says that TryConvertWeak turns the exception into false, so the kind of exception should not matter there. It is still worth a quick search for direct callers.

Tests should pin down null and "abc" against an int source in ConvertWeak, both giving an InvalidCastException with an inner exception, and null against a string source still reaching the method. For TryConvert they should cover a wrapped FormatException, an aggregate with one error and one with two, an exception with an empty message, and a custom exception with an inner one whose outer message must survive. A conversion method that throws its own NullReferenceException through ConvertWeak should come out untouched.

@@ -1,6 +1,7 @@
 using Grasshopper2.Types.Conversion;
 using static Grasshopper2.Prose;
 using System;
+using System.Reflection;
 
 namespace Grasshopper2.Types.Conversion
 {
@@ -30,11 +31,24 @@
     /// <summary>
     /// Performs the actual conversion.
     /// </summary>
+    /// <exception cref="InvalidCastException">Thrown when the value cannot be used as a TSource.</exception>
     public override void ConvertWeak(object from, out object to)
     {
-      // The cast throws if the value is not a TSource. TryConvertWeak turns that exception into
-      // false.
-      Method((TSource)from, out TTarget t);
+      // Only the cast is guarded, exceptions thrown by Method itself are passed on as they are.
+      TSource source;
+      try
+      {
+        source = (TSource)from;
+      }
+      catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+      {
+        // Casting null to a value type gives a NullReferenceException, which reads like a fault
+        // inside Method. TryConvertWeak turns the exception thrown here into false.
+        string given = from == null ? "A null value" : "A value of type '" + from.GetType().Name + "'";
+        throw new InvalidCastException(given + " cannot be used as '" + FormatSourceName() + "' in a conversion to '" + FormatTargetName() + "'.", e);
+      }
+
+      Method(source, out TTarget t);
       to = t;
     }
 
@@ -63,6 +77,9 @@
     /// <summary>
     /// Performs the strongly typed conversion.
     /// </summary>
+    /// <param name="source">Value to convert.</param>
+    /// <param name="target">Converted value, or default on failure.</param>
+    /// <param name="failure">Cause of the failure, never blank on failure and null on success.</param>
     public bool TryConvert(TSource source, out TTarget target, out string failure)
     {
       try
@@ -73,18 +90,49 @@
       }
       catch (Exception e)
       {
-        failure = e.Message;
+        failure = DescribeFailure(e);
         target = default;
         return false;
       }
     }
 
+    /// <summary>
+    /// Gets the text which best explains why a conversion failed.
+    /// </summary>
+    private static string DescribeFailure(Exception e)
+    {
+      while (IsWrapper(e))
+        e = e.InnerException;
+
+      if (string.IsNullOrWhiteSpace(e.Message))
+        return "Conversion failed with " + e.GetType().Name + ".";
+      return e.Message;
+    }
+
+    /// <summary>
+    /// Tests whether an exception merely carries another exception which is the real cause.
+    /// </summary>
+    private static bool IsWrapper(Exception e)
+    {
+      if (e.InnerException == null)
+        return false;
+
+      // With several errors there is no single cause, so the aggregate speaks for itself.
+      if (e is AggregateException aggregate)
+        return aggregate.InnerExceptions.Count == 1;
+
+      return e is TargetInvocationException || e is TypeInitializationException;
+    }
+
+    private static string FormatSourceName() => Naming.Format<TSource>(GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower);
+    private static string FormatTargetName() => Naming.Format<TTarget>(GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower);
+
     internal static ConversionAction<TSource, TTarget> CreateDirectCast()
     {
       // Both type names are formatted first so they can appear in the error and in the
       // explanation.
-      string n1 = Naming.Format<TSource>(GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower);
-      string n2 = Naming.Format<TTarget>(GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower);
+      string n1 = FormatSourceName();
+      string n2 = FormatTargetName();
 
       // A direct cast is only allowed when TSource is assignable to TTarget, for example a string
       // to object.
